When an icon style variant of HeartCircleXmark is read for the first time by several threads at once, the readers can each end up with a different object. One of them then holds a variant that is not the one the class keeps, although the class promises that all instances share their variants. Every reader of a given style should get the same shared object, however the first reads overlap. Variants should still be created only when first needed, and property names, types and icon contents should stay as they are.

Each of the sixteen variant properties follows one pattern: a private static field, and a getter that applies ??= to it with a new variant object. The header comment says that the variants are created on first access, cached in static fields, and therefore shared by all instances. On a single thread that holds. The trouble lies in the word "therefore", because a static field alone does not make the sharing reliable.

The ??= operator on a field is a read, a test and a later write, with nothing tying them together. Two threads can both read null before either has written. Each then builds its own object, each writes it to the field, and each gets back the object it built itself, because the value of the expression is the value just assigned. The second write silently replaces the first, and the earlier reader never learns of it.

Take Solid with threads A and B, both arriving while _Solid is null. A builds a1 from "solid", "heart-circle-xmark" and this.Unicode, and B builds b1 from the same arguments. A stores a1 and returns a1; B then stores b1 and returns b1. From then on the field holds b1 and every later read gives b1, while A keeps a1 for as long as it likes. One style now has two live objects, and a reference comparison between them is false.

This is not confined to code that reads the properties directly. According to the header, construction evaluates the property matching the DefaultIconStyle argument and stores the result, and CompositeIcon forwards to that stored object. The shared HeartCircleXmark accessor that the rest of the program uses is itself filled with ??=, so two instances can be under construction at once. Each could then keep a different default variant, one of them absent from the cache. In a server-hosted Blazor application, where many users share one process, such overlapping first reads are probably not rare.

I want to be honest about the weight of this. The two objects are built from equal arguments, so both probably render the same icon, and I do not expect a wrong glyph on screen. What breaks is identity, which is what the class documents: one object per style, shared by everyone. Anything that compares variants by reference or uses them as keys would misbehave only now and then, and that sort of fault is hard to trace afterwards.

The remedy is to make the store conditional on the field still being empty, and to hand back whatever the field ends up holding. Interlocked.CompareExchange does exactly that in one atomic step. It returns the previous content, so null means that our object went in, and anything else is the object that got there first. A small private generic method, KeepFirst, holds that rule once, and all sixteen getters call it instead of repeating the exchange sixteen times.

With the same two threads, A and B still both see null and still build a1 and b1. A's exchange finds null, stores a1 and returns a1. B's exchange finds a1, leaves it in place, and KeepFirst returns a1 to B as well. The object b1 is dropped. If B happens to get there first, b1 wins for both. Either way there is one survivor, and the field never changes again once it has been filled.

For a plain sequential case, say DuotoneThin read twice on one thread, nothing observable changes. Under the present getter the first read stores an object d1 and the second returns d1. Under the new one, the first read finds null, KeepFirst stores d1 and returns it, and the second read stops at the left side of ?? without building anything or calling the method. The common path stays as cheap as it is now.

A lock would also work, and would avoid building the spare object. But it brings a lock object and a second check into every getter, just to save a small allocation that can happen only around the first read. LazyInitializer.EnsureInitialized gives the same guarantee as the exchange, yet its factory would have to capture this to reach Unicode, so every read would allocate a delegate even when the field is already full. Static field initialisers would be simplest, but they would create all the variants together, against the stated rule that the others wait until read.

A lost race may therefore still build an object that nobody uses. I accept that, because the constructor arguments are two literals and Unicode, and the guarantee needed is about which object gets out, not how many are built. It does assume that constructing a variant has no side effects beyond the object, which is probably true but worth a glance in the four variant classes. All instances parse the same fixed code, so it does not matter which instance's thread wins.

All sixteen getters need the same treatment, across the classic, duotone, sharp and sharp duotone groups, since any of them can be selected as the default. The types the properties return stay the same, because KeepFirst infers its type from the field, so callers compile unchanged. System.Threading becomes a needed import. The header and the summary above the Solid field should also say what happens when first reads coincide, so that nobody later simplifies the getters back to ??=.

A test should release many threads from a barrier onto one property while its field is empty and assert that all the results are the same reference, equal to a later read. Since the fields are static, it has to clear them by reflection between rounds, or run in a fresh process. It should cover at least one property from each of the four groups. A second test can pin down that repeated sequential reads return the same object. The race depends on timing, so a pass supports the reasoning rather than proving it.

@@ -2,11 +2,13 @@
  * Supplies one icon glyph in sixteen style variants plus a default style that CompositeIcon
  * forwards to. Construction parses a fixed hex code into a one-character Unicode string, then
  * evaluates the single variant property matching the DefaultIconStyle argument and stores it.
- * Variants are created on first access and cached in static fields, so all instances share them.
+ * Variants are created on first access and cached in static fields. The first one stored in a
+ * field stays there, so all instances share it even when several threads read at the same time.
  * The constructor's order matters: Unicode is assigned first because every variant is built from
  * it.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -20,6 +22,18 @@
         /// Whatever the chosen variant reports as its composite icon is returned unchanged.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// Stores a newly built variant only if its cache field is still empty, and returns the
+        /// variant the field holds. When first reads coincide on several threads, each may build
+        /// a variant, but one is kept and every reader gets that one.
+        /// </summary>
+        private static T KeepFirst<T>(ref T cache, T created) where T : class
+        {
+            // CompareExchange returns what the field held before the call: null means created was
+            // stored, anything else is the variant another thread put there first.
+            return Interlocked.CompareExchange(ref cache, created, null) ?? created;
+        }
 
         /// <summary>
         /// Only this assembly can call this; the style argument decides which variant is created
@@ -60,54 +74,71 @@
 
         /// <summary>
         /// Static caches mean the first read on any instance builds the object and later reads on
-        /// every instance return it.
+        /// every instance return it. First reads that coincide also return one object, which a
+        /// plain ??= on the field would not ensure.
         /// </summary>
         private static ClassicFontAwesomeIcon _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "heart-circle-xmark", this.Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid
+            ?? KeepFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "heart-circle-xmark", this.Unicode));
         private static ClassicFontAwesomeIcon _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "heart-circle-xmark", this.Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular
+            ?? KeepFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "heart-circle-xmark", this.Unicode));
         private static ClassicFontAwesomeIcon _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "heart-circle-xmark", this.Unicode);
+        public ClassicFontAwesomeIcon Light => _Light
+            ?? KeepFirst(ref _Light, new ClassicFontAwesomeIcon("light", "heart-circle-xmark", this.Unicode));
         private static ClassicFontAwesomeIcon _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "heart-circle-xmark", this.Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin
+            ?? KeepFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "heart-circle-xmark", this.Unicode));
 
         /// <summary>
         /// Duotone variants pass the same style word as their classic counterparts; the variant
         /// class alone distinguishes them.
         /// </summary>
         private static DuotoneFontAwesomeIcon _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "heart-circle-xmark", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid
+            ?? KeepFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "heart-circle-xmark", this.Unicode));
         private static DuotoneFontAwesomeIcon _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "heart-circle-xmark", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular
+            ?? KeepFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "heart-circle-xmark", this.Unicode));
         private static DuotoneFontAwesomeIcon _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "heart-circle-xmark", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight
+            ?? KeepFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "heart-circle-xmark", this.Unicode));
         private static DuotoneFontAwesomeIcon _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "heart-circle-xmark", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin
+            ?? KeepFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "heart-circle-xmark", this.Unicode));
 
         /// <summary>
         /// Sharp variants are cached in separate static fields from the classic ones, so both can
         /// exist side by side.
         /// </summary>
         private static SharpFontAwesomeIcon _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "heart-circle-xmark", this.Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid
+            ?? KeepFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "heart-circle-xmark", this.Unicode));
         private static SharpFontAwesomeIcon _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "heart-circle-xmark", this.Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular
+            ?? KeepFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "heart-circle-xmark", this.Unicode));
         private static SharpFontAwesomeIcon _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "heart-circle-xmark", this.Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight
+            ?? KeepFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "heart-circle-xmark", this.Unicode));
         private static SharpFontAwesomeIcon _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "heart-circle-xmark", this.Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin
+            ?? KeepFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "heart-circle-xmark", this.Unicode));
 
         /// <summary>
         /// Sharp duotone closes the set; as elsewhere, its fields stay empty until a property is
         /// read or the constructor selects one.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "heart-circle-xmark", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid
+            ?? KeepFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "heart-circle-xmark", this.Unicode));
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "heart-circle-xmark", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular
+            ?? KeepFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "heart-circle-xmark", this.Unicode));
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "heart-circle-xmark", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight
+            ?? KeepFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "heart-circle-xmark", this.Unicode));
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "heart-circle-xmark", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin
+            ?? KeepFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "heart-circle-xmark", this.Unicode));
     }
 }
